The price and discount tracking page can only delete one PriceTrace row per request. To clear several rows, the page has to call the delete service once per row. Each of those calls commits on its own. If one row in the middle is already gone, the rows before it stay deleted and the rows after it are untouched, so the user is left with a half-done cleanup.

We need a way to delete a selection of rows in one request that either removes all of them or none. The existing single-row delete must keep working exactly as it does now.

The service exposes a single `Del` web method. It opens a `DbHelper` and begins a transaction. It then runs one `Delete PriceTrace where PriceTraceID=...` statement, with the id taken through `data.GetValue<int>("pricetraceid")`. If fewer than one row was affected, it rolls back, reports "删除失败" through `AppUtils.CheckError(true, ...)` and returns false. Otherwise it commits and returns true. The transaction only ever covers that one statement, so it protects nothing beyond the single row.

The page is grid-based and offers a delete right (`enableDelete`), so users will naturally select several rows and want them gone together. With only `Del` available, the client must loop. For a selection of ids 12, 15 and 18 where 15 was already removed, the current code behaves like this. The first call deletes 12 and commits. The second call affects zero rows, rolls back an empty transaction and reports the failure. Whether 18 is attempted depends on the client loop. Row 12 is gone for good either way. That partial state is the gap I want to close.

I will add a second web method, `DelBatch`, which the page calls by that name. It takes the same `IHashObject` shape as `Del`, with a `pricetraceids` entry, and deletes every listed row inside one transaction. If any delete affects no row, the whole transaction is rolled back, the same "删除失败" error is reported, and the method returns 0. On success it returns the number of rows deleted, so the page can show a count and refresh. For the example above, 15 affects zero rows, everything rolls back, 12 is still present and the result is 0. If all three exist, the result is 3 and they are committed together.

I considered changing `Del` itself to accept a list. However, `Del` returns a bool and reads `pricetraceid` as a single int. Existing page script almost certainly calls it that way, and it must keep returning what it returns today. A separate method leaves that contract alone.

To avoid two copies of the delete statement, I will move the SQL into a private static helper, `DeletePriceTrace`. It takes the open `DbHelper` and an int id, runs exactly the same statement text, and returns whether at least one row was affected. `Del` keeps its shape: begin the transaction, call the helper with `data.GetValue<int>("pricetraceid")`, roll back and report on false, commit inside the `using` block. Its observable behaviour does not move. It drops its local `result` variable, because the helper's bool replaces the `result < 1` test one for one.

Parsing the id list is the part that needs care, because I do not know for certain how the script bridge delivers arrays. A comma-separated string is the safest thing for the page to send, and probably the most common. A JavaScript array may well arrive as some enumerable of boxed numbers. I will therefore write `ParsePriceTraceIds(object)` to handle three cases:
- a string, split on commas with empty and whitespace-only parts skipped and each part parsed by `int.Parse`;
- any other `System.Collections.IEnumerable`, converting each non-null item with `Convert.ToInt32`;
- a single scalar, converted the same way.

A null value yields an empty list. Because every id ends up as an int before it reaches the SQL text, the statement is built the same way `Del` builds it today.

Duplicates matter more than they first appear. If the page sends "12,15,12", a naive loop deletes 12, deletes 15, then tries 12 again. That third delete affects zero rows and the helper reports false, which rolls back the whole batch even though every requested row existed. So the parser keeps only the first occurrence of each id. That input becomes 12 and 15, and a successful call returns 2. The order of first appearance is preserved, so the statements run in the order the user selected.

An empty selection should not silently succeed. If the parsed list is empty, `DelBatch` reports "没有要删除的记录" through `AppUtils.CheckError(true, ...)` and returns 0, without opening a connection. I return explicitly after `CheckError`, the same way `Del` does after its own `CheckError` call. The method is therefore correct whether or not that call throws.

Malformed input such as "12,abc" makes `int.Parse` throw a format exception before any transaction starts, so nothing is touched. I prefer that to silently skipping a token: skipping would delete fewer rows than the user selected while still reporting success. The same applies to an item that `Convert.ToInt32` cannot convert.

The new code needs `List<int>`, so I will add `using System.Collections.Generic;`. I will write the non-generic enumerable type fully qualified, so that no further import can collide with anything in the Galbenia namespaces.

The header comment currently says that Del removes one PriceTrace row inside a transaction and that UpdateFlag forwards to the helper. I will extend it to mention that `DelBatch` removes a list of rows in one transaction, all or nothing. The comment inside `Del` about the id being read through `GetValue<int>` and about a zero-row result meaning no match remains true and stays. So does the note that the commit must run inside the `using` block. The new method follows the same rule.

I am deliberately leaving `Initialize`, the pager source, `UpdateFlag` and the rights handling alone. The page already has `enableDelete` to decide whether delete actions are offered, and a batch delete is governed by the same right. Adding a second flag for it would only duplicate that value.

A test should pin down the following cases:
- "12,15" with both rows present returns 2 and removes both.
- "12,15" with 15 missing returns 0 and leaves 12 in place.
- "12, ,15,12" deletes only 12 and 15 and returns 2.
- An empty string or null returns 0 without touching the table.
- `Del` with an existing `pricetraceid` still returns true, and with a missing one still rolls back and returns false.

@@ -4,9 +4,11 @@
  * visibility flags and captions, the delete and print rights and two cost mask texts. It then
  * registers UTrackDiscountPagerSource over PageParams, which sends mode, the two dates, product,
  * partner, branch and user id to FN_PriceTraceReport. Del removes one PriceTrace row inside a
- * transaction, and UpdateFlag forwards to TrankDiscountEditPageHelper.
+ * transaction, DelBatch removes a list of PriceTrace rows inside one transaction (all or none),
+ * and UpdateFlag forwards to TrankDiscountEditPageHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Galbenia.Web.Script;
 using System.Data;
@@ -78,7 +80,6 @@
         [WebMethod]
         public bool Del(IHashObject data)
         {
-            int result = 0;
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.BeginTransaction();
@@ -86,8 +87,7 @@
                 // SQL. Fewer than one affected row means no row matched, so the transaction is
                 // rolled back and an error is reported through AppUtils.CheckError before
                 // returning false.
-                result = dbHelper.ExecuteNonQuerySQL("Delete PriceTrace  where PriceTraceID=" + data.GetValue<int>("pricetraceid") + " ");
-                if (result < 1)
+                if (!DeletePriceTrace(dbHelper, data.GetValue<int>("pricetraceid")))
                 {
                     dbHelper.RollbackTransaction();
                     AppUtils.CheckError(true, "删除失败");
@@ -97,6 +97,81 @@
                 dbHelper.CommitTransaction();
             }
             return true;
+        }
+
+        [WebMethod]
+        public int DelBatch(IHashObject data)
+        {
+            // "pricetraceids" may be a comma-separated string or a list of ids. Repeated ids are
+            // kept once, so a repeat cannot fail the batch on a row that was just deleted.
+            List<int> ids = ParsePriceTraceIds(data["pricetraceids"]);
+            if (ids.Count == 0)
+            {
+                AppUtils.CheckError(true, "没有要删除的记录");
+                return 0;
+            }
+            int deleted = 0;
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                dbHelper.BeginTransaction();
+                // Every row is deleted in one transaction: if any id matches no row, all
+                // deletes are rolled back and nothing is removed.
+                foreach (int id in ids)
+                {
+                    if (!DeletePriceTrace(dbHelper, id))
+                    {
+                        dbHelper.RollbackTransaction();
+                        AppUtils.CheckError(true, "删除失败");
+                        return 0;
+                    }
+                    deleted++;
+                }
+                // The commit has to run inside the using block, before dbHelper is disposed.
+                dbHelper.CommitTransaction();
+            }
+            return deleted;
+        }
+
+        private static bool DeletePriceTrace(DbHelper dbHelper, int priceTraceId)
+        {
+            int result = dbHelper.ExecuteNonQuerySQL("Delete PriceTrace  where PriceTraceID=" + priceTraceId + " ");
+            return result >= 1;
+        }
+
+        private static List<int> ParsePriceTraceIds(object value)
+        {
+            List<int> ids = new List<int>();
+            if (value == null)
+                return ids;
+            string text = value as string;
+            if (text != null)
+            {
+                foreach (string part in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length == 0)
+                        continue;
+                    int id = int.Parse(trimmed);
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+                return ids;
+            }
+            System.Collections.IEnumerable items = value as System.Collections.IEnumerable;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    if (item == null)
+                        continue;
+                    int id = Convert.ToInt32(item);
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+                return ids;
+            }
+            ids.Add(Convert.ToInt32(value));
+            return ids;
         }
         [WebMethod]
         public bool UpdateFlag(string ptypeid, string btypeid, bool isprint)
